Renaming a target in its panel is fragile. Clearing the box stores an empty name, and stray spaces are kept. Moving, cloning or deleting a target, or giving the panel another one, ignores a name still being typed, which can end up on the wrong target. Choosing Rename again discards the typed text, and the box stays too narrow for long names.

A blank entry should keep the old name, and typed names should lose surrounding spaces. An open rename should be settled before those actions and survive a second Rename. The box should follow its text within the panel, and Enter and Escape should not beep.

The in-place rename has no notion of being in progress. label_DoubleClick fills txtRename and swaps it for the label, and after that the only trace of an open edit is which of the two controls is visible. Every way out does its own copying: txtRename_Leave and the Return branch both push txtRename.Text into label.Text and then into _target.Name, while the Escape branch copies the other way. Nothing else in the panel knows that a name is half typed.

The first consequence is what gets stored. Suppose the label reads "Notch 1", the user clears the box and presses Enter. Today label.Text becomes "" and so does _target.Name, which leaves a panel with no visible name and probably nothing to double-click. With the new lines, the trimmed text has length zero, so neither the label nor the model is written and "Notch 1" stays. If the user types "  Hole A " instead, the present code stores the spaces as well, while the new code stores "Hole A".

The second consequence is timing. The rename is committed only by Enter or Leave, but Leave depends on focus moving. Toolbar buttons and menu items in this kind of panel probably do not take focus when clicked, so cmdMoveUp_Click, cmdMoveDown_Click, cmdDelete_Click and mnuClone_Click can all run with the box still open. With "Notch 1" changed to "Notch 2" in the box, Clone(Target) receives a target whose name is still "Notch 1". Once the handler commits first, the clone call receives "Notch 2".

The third is the Target setter, which is the worst of them on paper. It replaces _target and refreshes the controls, but leaves an open box alone. When that box later loses focus, txtRename_Leave writes text meant for the previous target into the new one. The designer form assigns Target to panels it creates, so this may rarely happen in practice, yet the property is public and settable at any time, and the setter is the right place to close the gap.

So I want a single piece of state, _renaming, and one commit routine that everything goes through. CommitRename returns at once when no rename is open, which means the move, clone, delete and setter paths can call it unconditionally without caring whether Leave has already fired. In the setter it has to run before _target is replaced, so that the text lands on the target the user was actually naming.

I considered cancelling the edit in those paths rather than committing it. Losing focus already counts as acceptance here, and Escape is the only explicit way to back out, so a toolbar click that silently throws the text away would contradict the existing rule. I apply the same thinking to delete: committing a name on a target about to be removed costs nothing, and if RemoveTarget ever declines to remove it, the typed name is not lost. The commit sits inside the existing parent form checks, so under any other parent these handlers still do nothing.

Order inside the closing step matters. Hiding a focused control makes it lose focus, so HideLabelEdit can itself raise Leave. Today that is harmless only because each branch has already made the label and the box agree. With the flag, HideLabelEdit clears _renaming before touching visibility, and the nested Leave finds nothing to commit. That is also why Escape no longer needs to copy label.Text back into the box: the discarded text cannot reach the model, and the box is refilled from the label the next time it opens.

Trimming needs one guard. If an existing name already carries spaces, opening the box and leaving it untouched should not quietly rewrite the name. CommitRename therefore compares the raw box text with label.Text first and writes only when they differ. A target named " Hole" that is opened and left keeps that name; it is normalised only when somebody actually types something. The same comparison means an already blank name stays blank until a real one is entered, and since label_DoubleClick is also wired to the Rename menu item, such a target can still be given one.

Reaching label_DoubleClick a second time while the box is open is another quiet loss. The present code reassigns txtRename.Text from the label, so anything typed disappears. With the flag available, the handler can simply return focus to the box and stop, leaving the text as it was.

The width is fixed at opening: the label's width, or 100 if that is smaller. A 55-pixel label gives a 100-pixel box, and it stays 100 however long the new name gets. I keep that opening width as the lower limit and measure the text as it changes. In a panel 500 pixels wide, text measuring 180 asks for 192 with the padding and gets it; text measuring 300 asks for 312 and is held to 250, half the panel. In a panel only 180 wide, half is 90, so the floor of 100 wins and the box behaves as it does now.

The cap is there because the box shares its toolbar with buttons, and letting it grow without limit would probably push them out of reach. Half the panel is a judgement rather than a derived figure. A label already wider than half still sets the box width on its own, so no name gets a narrower box than today. Listening to TextChanged rather than to key presses means pasted text is covered too, and the handler ignores changes made while no rename is open.

Enter and Escape set only e.Handled at present. In Windows Forms that does not stop the character message that follows a key press, and a single-line text box can answer those two with the system beep. SuppressKeyPress drops that message. The old comment beside Handled describes it as keeping the key from being processed further, which is not quite the whole story, so it has to be reworded.

I leave the drawing side alone. The rename does not ask Controller for a render today, and whether the block view shows target names still has to be checked; if it does, that is a separate decision. Everything new is private, so the notch and side-hole panels, which override CopyModelToUI and call the base version, are unaffected. The summary at the top of the file describes how a rename ends, so it needs to mention the extra commit points and the blank-name rule.

Tests should pin down the name on the model after each exit: Enter, Leave and Escape, with normal, padded and whitespace-only text, plus an untouched name that already has spaces. Two more matter most. Assigning a second target during an open rename must put the typed name on the first target and leave the second one's name alone, and cloning during an open rename must hand over a target that already has the new name. A box opened twice in a row should also still contain what was typed.

@@ -3,7 +3,9 @@
  * the controls, and each control's change handler writes its value straight back into that same
  * target, then asks Controller to re-render. Delete, move and clone are passed to the parent form,
  * and only when it is a frmStandardCalBlockDesigner. Renaming swaps the label for a text box.
- * Enter or leaving the box commits the new name, and Escape restores the old one.
+ * Enter or leaving the box commits the new name, and Escape restores the old one. An open rename
+ * is also committed before the target is moved, cloned, deleted or swapped for another one. A
+ * blank name is never committed; the old one stays.
  */
 using System;
 using System.Drawing;
@@ -21,8 +23,30 @@
     public partial class StandardTargetParams : SYTAREX.UI.Graphite.GroupBox {
         public event SimpleEventHandler CloseClicked;
 
+        /// <summary>
+        /// Narrowest rename box, in pixels.
+        /// </summary>
+        private const int MinRenameWidth = 100;
+
+        /// <summary>
+        /// Room added to the measured text so that the caret and the box borders do not cover it.
+        /// </summary>
+        private const int RenamePadding = 12;
+
+        /// <summary>
+        /// True from the moment the rename box opens until the rename is committed or cancelled.
+        /// </summary>
+        private bool _renaming;
+
+        /// <summary>
+        /// Lower limit for the box width during the current rename. It is taken from the label when
+        /// the box opens, because the label is hidden after that.
+        /// </summary>
+        private int _renameMinWidth;
+
         public StandardTargetParams() {
             InitializeComponent();
+            txtRename.TextChanged += new EventHandler( txtRename_TextChanged);
         }
 
        /// <summary>
@@ -35,6 +59,10 @@
                 return _target;
             }
             set {
+                // A rename still open belongs to the previous target, so it has to be settled
+                // before that target is replaced.
+                CommitRename();
+
                 _target = value;
                 CopyModelToUI();
             }
@@ -90,13 +118,21 @@
 
         #region ui events
         /// <summary>
-        /// Also reached from the Rename menu item. The box takes the label's width with a floor of
-        /// 100, so a 55-pixel label gives a 100-pixel box.
+        /// Also reached from the Rename menu item. The box takes at least the label's width with a
+        /// floor of MinRenameWidth, so a 55-pixel label gives a 100-pixel box. FitRenameBox then
+        /// widens it for longer text.
         /// </summary>
         private void label_DoubleClick(object sender, EventArgs e) {
-            txtRename.Width = label.Width;
+            if ( _renaming) {
+                // Asked for again while the box is open: keep what has been typed so far.
+                txtRename.Focus();
+                return;
+            }
+
+            _renameMinWidth = Math.Max( label.Width, MinRenameWidth);
             txtRename.Text = label.Text;
-            if ( txtRename.Width < 100) txtRename.Width = 100;
+            _renaming = true;
+            FitRenameBox();
             
             label.Visible = false;
             txtRename.Visible = true;
@@ -105,29 +141,72 @@
         }
 
         /// <summary>
-        /// Losing focus commits the name exactly as Enter does.
+        /// Losing focus commits the name exactly as Enter does. Leave can also be raised while the
+        /// box is being hidden after Enter or Escape, and by then there is nothing left to commit.
         /// </summary>
         private void txtRename_Leave( object sender, EventArgs e) {
-            label.Text = txtRename.Text;
-            _target.Name = label.Text;
+            CommitRename();
+        }
+
+        /// <summary>
+        /// Typed and pasted text both arrive here, so the box keeps up with either.
+        /// </summary>
+        private void txtRename_TextChanged( object sender, EventArgs e) {
+            if ( _renaming) FitRenameBox();
+        }
+
+        /// <summary>
+        /// Sizes the box to its text. It may grow to half of the panel, which leaves room for the
+        /// toolbar buttons, and it never gets narrower than _renameMinWidth, even when that is more
+        /// than half of the panel.
+        /// </summary>
+        private void FitRenameBox() {
+            int wanted = TextRenderer.MeasureText( txtRename.Text, txtRename.Font).Width + RenamePadding;
+            int widest = ClientRectangle.Width / 2;
+            int width = Math.Max( _renameMinWidth, Math.Min( wanted, widest));
+
+            if ( txtRename.Width != width) txtRename.Width = width;
+        }
+
+        /// <summary>
+        /// Ends an open rename and stores the typed name without surrounding spaces. A blank entry
+        /// keeps the old name. Text that was not changed is not written back, so a name that
+        /// already has spaces around it survives being opened and left. Does nothing when no
+        /// rename is open, so any handler that needs the final name can call it.
+        /// </summary>
+        private void CommitRename() {
+            if ( !_renaming) return;
+
+            string name = txtRename.Text.Trim();
+            if ( name.Length > 0 && txtRename.Text != label.Text) {
+                label.Text = name;
+                _target.Name = name;
+            }
             HideLabelEdit();
         }
 
         private void txtRename_KeyDown(object sender, KeyEventArgs e) {
             if ( e.KeyCode == Keys.Return) {
-                // Handled keeps the key from being processed further once the edit is committed.
+                // Handled alone lets the character message through, and the box can beep at it.
+                // SuppressKeyPress drops that message as well.
                 e.Handled = true;
-                label.Text = txtRename.Text;
-                _target.Name = label.Text;
-                HideLabelEdit();
+                e.SuppressKeyPress = true;
+                CommitRename();
             } else if ( e.KeyCode == Keys.Escape) {
+                // Closing without a commit is enough: the label and the model still hold the old
+                // name, and the box is filled from the label when it opens again.
                 e.Handled = true;
-                txtRename.Text = label.Text;
+                e.SuppressKeyPress = true;
                 HideLabelEdit();
             } 
         }
 
+        /// <summary>
+        /// Closes the box without storing anything. The flag is cleared first, because hiding the
+        /// focused box can raise Leave, which must not commit the text again.
+        /// </summary>
         private void HideLabelEdit() {
+            _renaming = false;
             label.Visible = true;
             txtRename.Visible = false;
         }
@@ -159,6 +238,7 @@
         /// </summary>
         private void cmdDelete_Click(object sender, EventArgs e) {
             if ( ParentForm is frmStandardCalBlockDesigner) {
+                CommitRename();
                 (ParentForm as frmStandardCalBlockDesigner).RemoveTarget( this);
             }
         }
@@ -178,12 +258,14 @@
 
         private void cmdMoveUp_Click(object sender, EventArgs e) {
             if ( ParentForm is frmStandardCalBlockDesigner) {
+                CommitRename();
                 (ParentForm as frmStandardCalBlockDesigner).MoveTargetUp( Target);
             }
         }
 
         private void cmdMoveDown_Click(object sender, EventArgs e) {
             if ( ParentForm is frmStandardCalBlockDesigner) {
+                CommitRename();
                 (ParentForm as frmStandardCalBlockDesigner).MoveTargetDown( Target);
             }
         }
@@ -224,6 +306,8 @@
 
         private void mnuClone_Click(object sender, EventArgs e) {
             if ( ParentForm is frmStandardCalBlockDesigner) {
+                // The clone should carry the name being typed, not the one it replaces.
+                CommitRename();
                 (ParentForm as frmStandardCalBlockDesigner).Clone(Target);
             } 
         }
